The category filter on the sales-by-item report does not match the course filter. The course box lists every course of the club, but the category box always holds the categories of the course the application is running under. Someone who picks a different course cannot filter by that course's categories, and can send a category that does not belong to it.

The category box should follow the course choice and keep the chosen category when the new course has one of the same name. With All, the categories offered stay as they are today. Changing the course should not run the report by itself.

The mismatch starts in two methods that each make sense alone. LoadCourses projects every course of the club that owns the selected course, then puts an All entry with the ID "0" in front. GetCategories sends the club ID together with ApplicationData.Instance.SelectedCourse.ID, and it never looks at coursecb. Its own comment states the difference: one course's categories, next to a combo box that lists all the courses.

Take a club with courses "7" and "12", where the application runs under "7". Today the request carries COURSEID "7", and choosing "12" in the course box sends nothing further. The category box still offers the list for "7", so the report goes out with CourseID "12" and a category_id from "7". If category IDs belong to a single course, which is probable given that the request takes a course, that combination most likely finds nothing.

With the new lines, choosing "12" puts the category box at All at once and sends a request with COURSEID "12". When the response arrives, the box holds All followed by that course's categories. Going back to All sends COURSEID "7" again, because All maps to the selected course just as the first load does. The club ID never has to change, since all the listed courses come from the same club.

I did consider giving All the categories of every course in the club. That means one request per course, a decision on what to do when only some of them answer, and a merged list in which the same name may appear several times with different IDs. It is a separate design question, and it would change what the screen shows when it opens. Keeping the current list for All is the smaller promise, and the task asks for exactly that.

The trigger is the selection change of coursecb. I attach it at the end of LoadCourses, after the All entry has been selected, so the program's own initial selection does not count as a user's choice. LoadCourses is called from the block that runs once, next to where _isReportViewerLoaded is set, so the handler is attached only once even if Loaded is raised again. A lambda is enough here, because the handler needs neither the sender nor the event arguments.

Something has to happen to the category box while a request is pending. If the old list stayed, a quick press on the search button would still pair the new course with an old category. Emptying the box is not right either: an unselected category is left out of the parameter list, and the server report may then keep the value it received earlier. So I show a list containing only All, which is a real selection and does not depend on any course.

That choice also settles what happens after a failed request. The box stays at All alone, and the report can still be run for the new course without a category filter. Showing the previous course's categories at that point would recreate the very problem being solved. Choosing a course again sends a new request, so the user has a way to recover without leaving the screen.

Comparing one category across courses is an obvious use of this report, so losing the category at every change of course would be annoying. I carry it over by CategoryName and not by ID, because the IDs may differ between courses while the name is what the user recognises. If "Gloves" is selected for "7" and "12" also has "Gloves", the box lands on the "Gloves" entry of "12" with that entry's own ID. If there is no such name, it lands on All.

Quick changes need care, because the box is put at All while a response is pending. Going from "7" to "12" and straight on to "15" would otherwise remember All and forget "Gloves". So the name is read only when the box offers more than one entry; with All as the only entry, the user has had nothing to choose. If the user deliberately picks All from a full list, that is remembered as All.

Responses may also come back in a different order from the requests. If the answer for "12" arrives after the answer for "15", an unguarded callback would fill the box with the wrong course's categories. Each request therefore takes a number, and the callback fills the box only if its number is still the latest. The check sits inside the lambda queued with BeginInvoke, so it runs on the UI thread, where the number is also raised by a course choice, and no lock is needed.

The refresh at the end of the category callback must remain for the first load, because that is when the report first appears. After a change of course it would be a surprise: until now choosing a course has not run anything, and the header comment describes the buttons as the way to refresh. GetCategories therefore takes a flag for this. The first request still refreshes even when a quick course choice has overtaken it; only its list is ignored, so the opening report is not lost.

For the request I hold the course ID as an object. SelectedValue already has that type, and the anonymous request object can carry it without a conversion. The first load runs with All selected, so it sends the same value as today. The ID "0" is now needed in two places, once for the inserted entry and once to recognise All, so it gets one name. That keeps the two from drifting apart, and the CourseID parameter still receives "0" for All.

Several comments would become false and have to change as well. The header says that every response refreshes the report, the summary above _isReportViewerLoaded says that the three list loads run once, and the note in the parameter building says that pending callbacks mean a missing parameter. After a course change the category box does have a selection while its response is pending, so that last note now has to separate the first load from the later ones.

A test should pin down the request for each choice: All gives the selected course's ID, and "12" gives "12". It should also check that the box holds only All until the response arrives, that "Gloves" survives when the name exists and falls back to All when it does not, and that a late answer for "12" leaves the list for "15" alone. Finally, a course choice must not refresh the report, while the first category response must. The view works directly against its controls and POSDataAccess, so these are probably checks by hand for now.

@@ -3,8 +3,9 @@
  * optional course, category and vendor selections. On the first Loaded event the viewer is
  * configured. The course list is then filled at once from the loaded company data. Categories and
  * vendors are requested from the data layer, and each response callback fills its combo box on the
- * UI thread and refreshes the report. The date buttons and the search button refresh with whatever
- * the combo boxes hold at that moment.
+ * UI thread; the responses to these first requests also refresh the report. Choosing another course
+ * requests the categories of that course without refreshing the report. The date buttons and the
+ * search button refresh with whatever the combo boxes hold at that moment.
  */
 using Microsoft.Reporting.WinForms;
 using POSApp.Common;
@@ -35,10 +36,26 @@
         }
 
         /// <summary>
-        /// Stays true after the first load, so the viewer setup and the three list loads run once,
-        /// even though WPF may raise Loaded again.
+        /// ID of the All entry in the course list, also sent as the CourseID parameter.
+        /// </summary>
+        private const string AllCoursesId = "0";
+        private const string AllCategoriesName = "All";
+
+        /// <summary>
+        /// Stays true after the first load, so the viewer setup and the three initial list loads
+        /// run once, even though WPF may raise Loaded again. Later category loads come only from
+        /// a change of course.
         /// </summary>
         private bool _isReportViewerLoaded;
+        /// <summary>
+        /// Number of the latest category request. A response to an older request must not fill the
+        /// category list, because the course has changed since. Used on the UI thread only.
+        /// </summary>
+        private int _categoryRequest;
+        /// <summary>
+        /// Name of the category to select again when the list of another course arrives.
+        /// </summary>
+        private string _wantedCategoryName = AllCategoriesName;
         private void SalesByItemReportView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (!_isReportViewerLoaded)
@@ -54,7 +71,7 @@
                 // LoadCourses finishes before this method returns, while GetCategories and
                 // LoadVendors fill their lists later, from callbacks.
                 this.LoadCourses();
-                this.GetCategories();
+                this.GetCategories(true);
                 this.LoadVendors();
 
                 _isReportViewerLoaded = true;
@@ -114,12 +131,14 @@
             // selected course's ClubId.
             var Courses = ApplicationData.Instance.ManagementCompany.Clubs.Single(p => p.ClubId == ApplicationData.Instance.SelectedCourse.Club.ClubId).Courses.Select(p => new { ID = p.ID, Name = p.COURSE_NAME }).ToList();
             // The inserted entry must have the same anonymous shape as the projection, so its ID
-            // is a string; "0" becomes the CourseID parameter when All is chosen.
-            Courses.Insert(0, new { ID = "0", Name = "All" });
+            // is a string; it becomes the CourseID parameter when All is chosen.
+            Courses.Insert(0, new { ID = AllCoursesId, Name = "All" });
             coursecb.ItemsSource = Courses;
             coursecb.SelectedValuePath = "ID";
             coursecb.DisplayMemberPath = "Name";
             coursecb.SelectedValue = Courses.First().ID;
+            // Attached after the initial selection, so only later choices reload the categories.
+            coursecb.SelectionChanged += (s, args) => ReloadCategoriesForCourse();
         }
         private void LoadVendors()
         {
@@ -164,11 +183,52 @@
             }
 
         }
-        private void GetCategories()
-        {
-            // The request carries the club and course IDs of the selected course, while the course
-            // combo box above lists every course of the club.
-            POSDataAccess.GetCategoryByCourse(new { CLUBID = ApplicationData.Instance.SelectedCourse.Club.ClubId, COURSEID = ApplicationData.Instance.SelectedCourse.ID }, (xx) =>
+        /// <summary>
+        /// Replaces the category list after another course has been chosen. The report is not
+        /// refreshed; that is left to the date buttons and the search button.
+        /// </summary>
+        private void ReloadCategoriesForCourse()
+        {
+            // With All as the only entry the user had nothing to choose, so the name remembered
+            // from the last full list still stands.
+            if (categroyCb.Items.Count > 1)
+            {
+                var chosen = categroyCb.SelectedItem as Category;
+                _wantedCategoryName = chosen != null ? chosen.CategoryName : AllCategoriesName;
+            }
+
+            // Until the response arrives only All is offered, so a category of the previous course
+            // cannot be sent together with the new one.
+            ShowCategories(new List<Category>());
+            GetCategories(false);
+        }
+        /// <summary>
+        /// Fills the category combo box with All and the given categories, and selects the wanted
+        /// category by name, or All when the list does not have it.
+        /// </summary>
+        private void ShowCategories(IList<Category> categories)
+        {
+            // As with vendors, All sets only CategoryName, so its category_id comes from a new
+            // Category's default ID.
+            categories.Insert(0, new Category() { CategoryName = AllCategoriesName });
+            var selected = categories.FirstOrDefault(p => p.CategoryName == _wantedCategoryName) ?? categories[0];
+            categroyCb.ItemsSource = categories;
+            categroyCb.SelectedValuePath = "ID";
+            categroyCb.DisplayMemberPath = "CategoryName";
+            categroyCb.SelectedValue = selected.ID;
+        }
+        private void GetCategories(bool refreshReport)
+        {
+            // The course combo box decides whose categories are requested. All has no category
+            // list of its own, so it uses the course the application is running under.
+            object courseId = ApplicationData.Instance.SelectedCourse.ID;
+            if (coursecb.SelectedValue != null && coursecb.SelectedValue.ToString() != AllCoursesId)
+            {
+                courseId = coursecb.SelectedValue;
+            }
+
+            int request = ++_categoryRequest;
+            POSDataAccess.GetCategoryByCourse(new { CLUBID = ApplicationData.Instance.SelectedCourse.Club.ClubId, COURSEID = courseId }, (xx) =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -181,14 +241,16 @@
 
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        // As with vendors, All sets only CategoryName, so the initial category_id
-                        // comes from a new Category's default ID.
-                        response.Record.Insert(0, new Category() { CategoryName = "All" });
-                        categroyCb.ItemsSource = response.Record;
-                        categroyCb.SelectedValuePath = "ID";
-                        categroyCb.DisplayMemberPath = "CategoryName";
-                        categroyCb.SelectedValue = response.Record[0].ID;
-                        RefreshReportViewer();
+                        // An overtaken response belongs to a course that is no longer chosen, so
+                        // its list is ignored; the refresh of the first load still takes place.
+                        if (request == _categoryRequest)
+                        {
+                            ShowCategories(response.Record);
+                        }
+                        if (refreshReport)
+                        {
+                            RefreshReportViewer();
+                        }
                     })
                     );
                 }
@@ -225,8 +287,9 @@
             reportParameters.Add(new ReportParameter("startdate", startDate));
             reportParameters.Add(new ReportParameter("enddate", endDate));
             reportParameters.Add(new ReportParameter("ClubID", clubID));
-            // While the category or vendor callbacks are still pending, those parameters are left
-            // out of the list.
+            // Until its list is first filled, the category or vendor combo box has no selection and
+            // its parameter is left out. After a change of course the category combo box is at All
+            // while the new list is pending.
             if (coursecb.SelectedValue != null)
             {
                 reportParameters.Add(new ReportParameter("CourseID", coursecb.SelectedValue.ToString()));
